Log rotation treats every file whose name starts with the log file's name as a numbered backup. A stray file beside `app.log`, such as `app.log.old` or `app.log2`, breaks things in two ways. It can make logging calls throw once the backup count goes over the limit, and it can push the backup numbering ahead. The live file is also counted against `MaxBackup`, so right after a switch one extra backup survives until the next record.

Rotation should only look at files named exactly like the log file plus a dot and a number. It should ignore everything else and keep at most `MaxBackup` numbered backups.

Rotation today rests on one wildcard search, `currFileName + "*"`, run in the log folder. Two places use it. `RemoveBackupFile` takes every hit as a candidate, counts the hits against `MaxBackup + 1`, sorts them with `CompareFileByIndex` and deletes entry 0. `GetBackupFileName` runs the regex `.(?<index>[\\d]+)$` over each full path and takes the largest number it finds.

Neither place checks that a hit really has the form name, dot, number. The wildcard also matches the live file and any other file that happens to share the prefix.

The worst case is in `FileName2Index`. Every name that is not the live file goes through `int.Parse` on its last extension with the leading dot dropped. Take a folder holding `app.log`, `app.log.1`, `app.log.2` and a leftover `app.log.old`, with `MaxBackup` 2. The search returns four files, and four is more than three, so the sort runs. The comparer then meets "old" and throws a `FormatException`. That happens after the record has been written but still inside `WriteFileLog`. The comment on that line already admits that such an exception leaves `WriteFileLog`. Because the stray file stays, every later record throws the same way. A name like `app.log2` fails just as badly, because its extension is ".log2".

In `GetBackupFileName` the regex has an unescaped dot and is matched against the whole path. For `...\app.log9` it matches "g9" and reads index 9. So a folder with only `app.log.1` and `app.log9` hands out `app.log.10` as the next backup name when it should be `app.log.2`. A run of digits too long for an int makes `Convert.ToInt32` throw an overflow instead.

Counting the live file is a quieter problem. `SwitchFile` moves the live file away just before `RemoveBackupFile` runs. Take the default appender, whose `MaxBackup` is 3. After a switch the folder holds `app.log.1` to `app.log.4`. That is four files, and four is not more than four, so nothing is deleted. Four backups then sit there until the next record recreates `app.log`. Only then does the count reach five and one backup goes. The setting promises three.

I want a single rule for what a backup is, used by both places. The rule: the file name, compared as a whole name and not as a path, must be the log file name, then a dot, then decimal digits and nothing else. I will put that rule in one private static helper, `GetBackupIndex`. It returns the number for a real backup and -1 for anything else, including the live file. The prefix check uses `OrdinalIgnoreCase`, so it agrees with the case-insensitive wildcard search. The number is parsed with `int.TryParse` and `NumberStyles.None`. That accepts plain digits only, with no sign or spaces, and it turns an out-of-range number into -1 instead of an exception.

I considered fixing the regex instead: escape the dot, anchor it to the file name and escape the log name inside the pattern. That would fix `GetBackupFileName` but leave the comparer's `int.Parse` as a second, different rule. With one helper, the name that picks the next index and the name that decides deletion can never disagree.

`RemoveBackupFile` will now add only entries with an index of 0 or more to its table. It compares the count of those entries with `MaxBackup` itself, since the live file is no longer in the table. That settles the extra backup after a switch. The table is still sorted with `CompareFileByIndex`, so the lowest number, the oldest, comes first. Then every entry beyond the limit is deleted in one call instead of just one. Normally the excess is a single file, but if `MaxBackup` was lowered, or stray files used to hide real backups, the folder gets back to the limit at once. A negative `MaxBackup` is read through `Math.Max(MaxBackup, 0)`, so it means "keep none" rather than feeding a negative bound into the loop.

`GetBackupFileName` keeps its loop but takes `Math.Max` over the helper's result. Since -1 is below the starting value of 0, names that are not backups leave the maximum alone. The existing comment about gaps and the first name `app.log.1` stays true.

`FileName2Index` shrinks to a call to the helper. Only real backups reach the comparer now, so the live-file branch that returned `int.MaxValue` is no longer needed. The comparer's subtraction stays safe because every index is zero or more. Its class summary still describes what it does.

Comments that the change would make false get updated: the header sentence about deleting the oldest backup, the `MaxBackup` summary (the live file is not counted), and the example comment in `RemoveBackupFile`, which currently counts `app.log` among the four files and says only one file is removed per call. Everything else stays the same: the search pattern, the backup name format, `SwitchFile`, the size check and the lock around the whole sequence. Callers that only set `FileName`, `MaxSize` and `MaxBackup` see no API change.

Tests should cover these cases:
- A folder with `app.log`, `app.log.1`, `app.log.2` and `app.log.old` and `MaxBackup` 2: writing does not throw and nothing is deleted.
- The same folder plus `app.log.3`: only `app.log.1` is removed and `app.log.old` survives.
- After a switch with `MaxBackup` 3 and three earlier backups: exactly three backups remain straight away.
- Only `app.log.1` and `app.log9` present: the next backup is `app.log.2`.
- A file like `app.log.99999999999` is ignored instead of causing an overflow.
- `MaxBackup` lowered from 5 to 2 over five backups: three are deleted on the next write.

@@ -5,7 +5,8 @@
  * NLog path, events without an exception may first be sent as structured JSON properties, and fall
  * back to a plain message when that fails. On the file path, the record is appended under a
  * FileLocker, the file is renamed to a numbered backup once it reaches MaxSize megabytes, and the
- * oldest backup is deleted once more than MaxBackup remain.
+ * oldest numbered backups are deleted until no more than MaxBackup remain. Other files whose names
+ * merely begin with the log file name are neither counted nor deleted.
  */
 using System;
 using System.Collections;
@@ -254,7 +255,8 @@
         public int MaxSize { private get; set; }
 
         /// <summary>
-        /// The maximum amount of backup files
+        /// The maximum amount of numbered backup files (name.1, name.2, ...) kept beside the live
+        /// log file; the live file itself is not counted.
         /// </summary>
         public int MaxBackup { private get; set; }
 
@@ -407,19 +409,30 @@
             // such as numbered backups.
             string[] filePathLists = Directory.GetFiles(Path.GetDirectoryName(currLogFilePath), currFileName + "*");
 
-            // Example with MaxBackup 2: app.log, app.log.1, app.log.2 and app.log.3 make 4 files,
-            // more than 3, so one is deleted; only one file is removed per call.
-            if (filePathLists.Length <= MaxBackup + 1) { return; }
-
+            // Only numbered backups are kept for counting and sorting; the live file and any other
+            // file whose name merely begins with the same text, such as app.log.old or app.log2,
+            // are neither counted nor deleted.
             ArrayList fileSortTable = new ArrayList();
             foreach (string filePath in filePathLists)
             {
-                fileSortTable.Add(filePath);
-            }
-            // The live file sorts last, so index 0 is the backup with the lowest number, which is
-            // the oldest.
+                if (GetBackupIndex(filePath, currFileName) >= 0)
+                {
+                    fileSortTable.Add(filePath);
+                }
+            }
+
+            // Example with MaxBackup 2: app.log.1, app.log.2 and app.log.3 make 3 backups, more
+            // than 2, so app.log.1 is deleted; every backup beyond the limit goes in the same call.
+            int keepCount = Math.Max(MaxBackup, 0);
+            if (fileSortTable.Count <= keepCount) { return; }
+
+            // Sorting by index puts the backups with the lowest numbers, the oldest, first.
             fileSortTable.Sort(new CompareFileByIndex(currFileName));
-            File.Delete(fileSortTable[0].ToString());
+            int excess = fileSortTable.Count - keepCount;
+            for (int i = 0; i < excess; i++)
+            {
+                File.Delete(fileSortTable[i].ToString());
+            }
         }
         #endregion
 
@@ -431,13 +444,9 @@
             var fileLists = Directory.GetFiles(Path.GetDirectoryName(currLogFilePath), currFileName + "*");
             foreach (var filePath in fileLists)
             {
-                // Takes the run of digits at the end of each name; names without trailing digits
-                // are ignored.
-                var objMatch = Regex.Match(filePath, ".(?<index>[\\d]+)$");
-                if (objMatch.Success)
-                {
-                    indexValue = Math.Max(indexValue, Convert.ToInt32(objMatch.Groups["index"].Value, CultureInfo.InvariantCulture));
-                }
+                // Only names of the form <log file name>.<digits> count; the live file and names
+                // such as app.log2 or app.log.old give -1 and leave the maximum unchanged.
+                indexValue = Math.Max(indexValue, GetBackupIndex(filePath, currFileName));
             }
             // Example: app.log, app.log.1 and app.log.3 give a maximum of 3, so the new name is
             // app.log.4; gaps are not refilled, and with no backups the first name is app.log.1.
@@ -575,6 +584,33 @@
         private bool disposed = false;
         #endregion
 
+        #region GetBackupIndex
+        /// <summary>
+        /// Returns the backup number of a file named exactly like the live log file followed by a
+        /// dot and decimal digits, or -1 for any other name, including the live file itself.
+        /// </summary>
+        private static int GetBackupIndex(string filePath, string currFileName)
+        {
+            string fileName = Path.GetFileName(filePath);
+            // Case is ignored, as it is when the file system matches the search pattern.
+            if (fileName.Length <= currFileName.Length + 1
+                || !fileName.StartsWith(currFileName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string digits = fileName.Substring(currFileName.Length + 1);
+            int index;
+            // NumberStyles.None accepts digits only, with no sign, spaces or separators; a number
+            // too large for an int is also treated as not a backup.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+        #endregion
+
         #region CompareFileByIndex
         /// <summary>
         /// Orders rotated file paths by their numeric extension so that the oldest backup comes
@@ -607,21 +643,9 @@
             #region PrivateFunctions
             private int FileName2Index(string fileName)
             {
-                int ret = 0;
-                // The live file gets int.MaxValue so that it always sorts after every backup and
-                // is never chosen for deletion.
-                if (Path.GetFileName(fileName).Equals(CurrFileName))
-                {
-                    ret = int.MaxValue;
-                }
-                else
-                {
-                    // Drops the leading dot of the last extension and parses the rest; a matching
-                    // file with a non-numeric extension makes int.Parse throw, and the exception
-                    // leaves WriteFileLog.
-                    ret = int.Parse(Path.GetExtension(fileName).Remove(0, 1), CultureInfo.InvariantCulture);
-                }
-                return ret;
+                // Only numbered backups are added to the table being sorted, so every name here
+                // yields its index and none falls back to -1.
+                return GetBackupIndex(fileName, CurrFileName);
             }
             #endregion
         }
